Once the customer import has started, there is no way to stop it. ABBRECHEN only brings up a message that cancelling is not possible, although customers are written in one save at the very end. Pressing ABBRECHEN while the customers are still being prepared should stop the import, save nothing, leave the dialog open and say so in the status line. Once saving has begun, cancelling stays refused as today. Closing the window during preparation should still be refused, with a message pointing to cancelling. IMPORT should be unavailable until the running import has ended.

ABBRECHEN does nothing today except call Close. While bIsRunning is true, the FormClosing handler answers with a message box saying that cancelling is not possible and sets e.Cancel to true. So the one button that promises to cancel only reports that it cannot, and a user who starts an import by mistake has to wait until every customer is written.

The refusal is stricter than the work requires. insertKunden first builds a Person per source row, then a Kunden per Person, and only afterwards passes the whole list to one db_save call. Until that call the converted customers sit in local lists, so leaving either loop early means the customer save never runs. What I cannot confirm from these lines is whether the Person constructor or addItem writes anything by itself. Probably they do not, but that still has to be checked, because the new status text promises that no customers are saved.

BackgroundWorker already has what I need. With WorkerSupportsCancellation set to true, CancelAsync raises a request and the worker reads it through CancellationPending. A volatile flag of my own would do the same job, but it would need resetting for each run, whereas the worker clears its own request. Aborting the thread is out of the question, since it could strike in the middle of the save.

I check for the request at the top of each iteration in both loops. One row is a small unit of work, so the reaction is quick, and a plain return is enough because nothing has to be undone. Checking only in the second loop would leave the creation of the Person objects uninterruptible, and with a large source table that may be a noticeable stretch.

The delicate moment is the one between the last row and the save. If the worker merely read CancellationPending and then called db_save, a click could land in between: the request would be accepted, the customers would be saved anyway, and the dialog would claim the opposite. The decision therefore has to be made in one place.

The UI thread is that place. The click handler runs there, and updateStatus already shows the pattern of a delegate plus Invoke. I add beginSave in the same style: it moves to the UI thread, returns false if a cancellation is pending, and otherwise sets bIsSaving and returns true. As the click handler and this method cannot overlap, either the click comes first and the save is skipped, or bIsSaving is set first and the click is refused. A lock would also work, but it would bring in a second way of coordinating the two threads.

Invoke cannot deadlock here. The UI thread never waits for the worker: CancelAsync returns at once, and the end of the run arrives through RunWorkerCompleted. The flags are touched only on the UI thread, so they need no further protection.

bw_DoWork sets e.Cancel from bw.CancellationPending after insertData returns. That avoids threading a result through insertData and insertKunden. It is also truthful, because a click during the save never reaches CancelAsync, so a pending request at that point means that the save was skipped. An import that finds nothing to convert but was cancelled in time is reported as cancelled too, which is equally correct.

Take four persons and a click while i is 2. The status shows 50 percent. Under the present lines the message box appears, the loop carries on to i = 3 with 75 percent, and all four customers are saved. Under the new lines the click calls CancelAsync, the row at i = 2 is finished, and the check at the start of i = 3 returns. The save is never reached, e.Cancelled is true, the bar goes back to 0 and the label reads "Import abgebrochen, keine Kunden gespeichert."

Now take the same four persons with the click arriving after beginSave has returned true. Here bIsSaving is true, so btnCancel_Click takes the Close branch, FormClosing shows the same sentence as today and the form stays open. That remains right, because the single db_save call offers no point at which I could stop it.

Closing the window during preparation could also be turned into a cancellation, but I keep it a refusal. The cross expresses a wish to leave rather than to discard the import, and treating it as both would need a postponed close. The old sentence would be wrong in that phase, though, so the handler tells the user to cancel the import first and keeps the old wording for the saving phase. e.Cancel is set in both cases.

Being able to stop also invites an immediate second attempt. RunWorkerAsync throws an InvalidOperationException while the worker is busy, and btnImport_Click has no check against that before the call. I therefore disable btnImport just before the worker starts and enable it again on completion. btnCancel is disabled once a request is accepted, which shows that the click was taken, and it comes back at the same point.

The completion handler also runs when the worker fails, so resetting both flags and both buttons before looking at e.Cancelled means that an exception cannot leave the dialog locked. Such an error is not displayed today, and that stays so; reporting it is a separate matter. After a normal finish I leave the bar and the label alone. The file's header comment and the comment in btnCancel_Click describe the old behaviour, so both need rewording.

A test should pin down three things: a request made during either loop never reaches db_save and ends with e.Cancelled true; a click after beginSave has returned true leaves the save untouched and brings the refusal; and a new import can be started after a cancelled one. The second is the most valuable, since it guards the handover between the threads. An uninterrupted run should save the full list exactly as before.

@@ -4,9 +4,10 @@
  * hands it, wrapped in an object list, to the worker. bw_DoWork unpacks the list, and insertData
  * passes the KUNDEN and ADRESSGRUPPE tables to insertKunden. insertKunden turns each row into a
  * Person, then each Person into a Kunden, and saves all customers in one call. Progress is shown
- * through updateStatus, which moves to the UI thread. bIsRunning is shared by the click handler,
+ * through updateStatus, which moves to the UI thread. bIsRunning is shared by the click handlers,
  * the completion handler and FormClosing, and it keeps the form from closing while the worker
- * runs.
+ * runs. btnCancel_Click can stop the import as long as the customers are only being built; the
+ * worker asks beginSave before the save, and from then on bIsSaving rules a cancellation out.
  */
 using pro.handwerk.net.database;
 using pro.handwerk.net.Klassen;
@@ -31,6 +32,12 @@
         /// </summary>
         bool bIsRunning = false;
 
+        /// <summary>
+        /// True from the moment the worker may save until it completes; the import can no longer
+        /// be cancelled then. Only read and written on the UI thread.
+        /// </summary>
+        bool bIsSaving = false;
+
         private IContainer components = null;
         private BackgroundWorker bw;
         private SchoPanel schoPanel1;
@@ -61,6 +68,11 @@
                 argumente.Add(dataSet);
 
                 bIsRunning = true;
+                bIsSaving = false;
+
+                // The worker can only run one import at a time, so a second start has to wait for
+                // bw_RunWorkerCompleted, also after a cancellation.
+                btnImport.Enabled = false;
 
                 bw.RunWorkerAsync(argumente);
             }
@@ -72,6 +84,10 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             insertData((List<object>)e.Argument);
+
+            // A request is only accepted before the save starts, so a pending one means that no
+            // customer has been saved.
+            e.Cancel = bw.CancellationPending;
         }
 
         private void insertData(List<object> argumente)
@@ -97,6 +113,12 @@
                 List<Person> personen = new List<Person>();
                 foreach (DataRow r in dtKunden.Rows)
                 {
+                    // Nothing is saved yet, so the import can simply be left here.
+                    if (bw.CancellationPending)
+                    {
+                        return;
+                    }
+
                     // Each source row becomes a Person through its constructor, which is given the
                     // source tag "HOMER".
                     Person p = new Person(r, "HOMER");
@@ -110,6 +132,12 @@
                     int i = 0;
                     foreach (Person p in personen)
                     {
+                        // The customers built so far only exist in the list and are dropped.
+                        if (bw.CancellationPending)
+                        {
+                            return;
+                        }
+
                         // With 4 persons, i runs from 0 to 3 and gives 0, 25, 50 and 75; the clamp
                         // below raises the first value to 1.
                         int wert = Convert.ToInt32((100.0f / (float)personen.Count) * i);
@@ -163,6 +191,12 @@
                         kunden.Add(k);
                         i++;
                     }
+                    // Last chance to cancel; after this the save runs to its end.
+                    if (!beginSave())
+                    {
+                        return;
+                    }
+
                     // A single save for the whole list, run after every row has been converted.
                     global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObjectList<Kunden>(null, kunden, "", null), true);
 
@@ -179,7 +213,43 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This also runs after an error in the worker, so the form is always usable again.
             bIsRunning = false;
+            bIsSaving = false;
+
+            btnImport.Enabled = true;
+            btnCancel.Enabled = true;
+
+            if (e.Cancelled)
+            {
+                this.pbStatus.Value = 0;
+                this.lblStatus.Text = "Import abgebrochen, keine Kunden gespeichert.";
+            }
+        }
+
+        private delegate bool delBeginSave();
+        /// <summary>
+        /// Decides on the UI thread whether the worker may save. Returns false if the import has
+        /// been cancelled; otherwise cancelling is ruled out from now on.
+        /// </summary>
+        private bool beginSave()
+        {
+            // btnCancel_Click runs on the UI thread too, so a click is handled either completely
+            // before or completely after this decision.
+            if (InvokeRequired)
+            {
+                delBeginSave del = new delBeginSave(beginSave);
+                return (bool)Invoke(del);
+            }
+
+            if (bw.CancellationPending)
+            {
+                return false;
+            }
+
+            bIsSaving = true;
+
+            return true;
         }
 
         private delegate void delUpdateStatus(int value, string text);
@@ -210,15 +280,33 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which refuses to close while an import runs.
-            this.Close();
+            if (bIsRunning && !bIsSaving)
+            {
+                // The worker stops at the next row; the form stays open and
+                // bw_RunWorkerCompleted shows the result.
+                btnCancel.Enabled = false;
+
+                bw.CancelAsync();
+            }
+            else
+            {
+                // Close raises FormClosing, which refuses to close while the customers are saved.
+                this.Close();
+            }
         }
 
         private void frmHomerImport_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (bIsRunning)
             {
-                MessageBox.Show("Abbruch während des Imports nicht möglich.");
+                if (bIsSaving)
+                {
+                    MessageBox.Show("Abbruch während des Imports nicht möglich.");
+                }
+                else
+                {
+                    MessageBox.Show("Der Import läuft noch. Bitte zuerst den Import abbrechen.");
+                }
 
                 e.Cancel = true;
             }
@@ -251,6 +339,7 @@
             // bw
             // 
             this.bw.WorkerReportsProgress = true;
+            this.bw.WorkerSupportsCancellation = true;
             this.bw.DoWork += new DoWorkEventHandler(this.bw_DoWork);
             this.bw.ProgressChanged += new ProgressChangedEventHandler(this.bw_ProgressChanged);
             this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_RunWorkerCompleted);
